When an allergy type cannot be saved or deleted, the text after "Error~" rarely helps the person reading it. Deleting an unavailable record gives "We can't find", whether it is already deleted, never existed or no ID was sent. A write that the database refuses comes back as raw LINQ to SQL or SQL Server text. Failed saves and deletes should state the cause in terms of the allergy type and, where useful, what to do next. Errors without a specific explanation must keep the database's text. The "Success~" and "Error~" prefixes must stay as they are.

Both write operations report through a string, and the web service returns that string unchanged from DeleteAllergyType and SaveAllergyType. Whatever I put after "Error~" is therefore probably what a user ends up reading. Today that text is either very short or written for a developer, so the messages themselves are what I need to improve.

The delete path has the plainest gap. When the lookup yields nothing, the else branch returns "Error~We can't find", which does not even say what is missing. The comment above the method says that only active rows match, so three different situations end in that branch. The row may exist but already be inactive, there may be no such row, or the caller may have sent an empty ID. A user who clicks delete twice should hear something different from a user whose page sent nothing.

The second gap is the write itself. Delete calls db.SubmitChanges with ConflictMode.ContinueOnConflict, and save calls db.SubmitChanges() with no argument. Neither call distinguishes one failure from another. A concurrent change surfaces as LINQ to SQL's own wording, and an over-long value surfaces as SQL Server's complaint about truncated string or binary data. Neither text mentions an allergy type or tells the user what to do.

I want one place that performs the write and translates its failures, so I add SubmitAllergyType, which both methods call. It catches ChangeConflictException and SqlException and throws a new Exception with a readable message, keeping the caught exception as the inner one. This fits the way the class already works: the methods throw a plain Exception with a message, and the comment at the delete call says that the catch turns it into an "Error~" string. The return format therefore needs no change.

The alternative is to add typed catch blocks to each method. I decide against it because the same mapping would then exist twice. It would also cover too much in save: Controller_SystemLog.WirteUpdateLog runs just before the write, and an SqlException from there, if it can throw one, would be explained as a problem with the allergy type. Wrapping only the SubmitChanges call keeps each explanation tied to the statement that caused it.

For SQL Server failures I switch on SqlException.Number, because message text varies with the server language while the numbers do not. The numbers worth naming are those that this kind of write can plausibly meet: 8152 and 2628 for truncation, 547 for a constraint, 515 for a missing required value, 1205 for a deadlock and -2 for a timeout. Any other number keeps ex.Message after a short lead-in, so no diagnostic detail is lost. I cannot tell from this code which constraints the table has, so the wording for 547 names the group only as an example.

Truncation has a twist that belongs to this class. When an active record already has the requested name, the loop builds a longer one by appending a number in brackets. A title that fits its column by itself can therefore become too long through a suffix that the user never typed. A message that only says "too long" would be confusing there, so I keep the suffix in a variable and mention it when it is not empty.

The way the suffix is built has to produce exactly the same names as before. At present temp comes from the format "{0}({1})" with allergy_title and count++. I format "({0})" with count++ into name_suffix and then set temp to allergy_title plus name_suffix. For the title "Dust" and a count of 1, both forms give "Dust(1)", and count still advances once per pass that finds the name taken.

The timeout needs different wording from the rest. After a timeout the client cannot always be sure whether the write took effect. If a create did take effect and the user simply repeats it, the loop would find the first record and store a second one with a suffix. The message therefore asks the user to check whether the allergy type was saved before trying again, whereas the deadlock message can safely invite an immediate retry.

The conflict modes stay as they are. Delete keeps ContinueOnConflict, and save now passes FailOnFirstConflict, which is what SubmitChanges() uses when it is called without an argument. The conflict message says that the record was changed or removed by someone else and asks the user to reload it. Whether a conflict can arise at all depends on the update checks in the mapping, which I would still confirm.

For the missing record in delete, I run one extra query, and only on the failure path. If any row has the ID, then it must be inactive, because the active lookup has just failed, so the answer is that it has already been deleted. In save, the lookup matches on AllergyTypeID alone, so a null result can only mean that there is no such record. A fixed sentence is enough there, and it replaces "System cannot find the record".

Take an ID that is deleted twice. Under the present lines the second call returns "Error~We can't find". Under the new lines it returns "Error~The allergy type has already been deleted." An unknown ID gives the same "We can't find" today and will give "Error~The allergy type does not exist." Now take a new record titled "Dust" while "Dust" is active, with a description that is too long. Today the result is "Error~" plus SQL Server's truncation text. Afterwards it says that a value is too long and adds that the name was extended with (1).

I deliberately leave the submitted title and ID out of the messages. The tilde separates the status from the text, and a caller probably splits on it, so a title containing that character could break the result apart. The caller already knows which record it sent. One risk remains: a script that compares the full text "Error~We can't find" would stop matching, so that is worth a search before release.

Tests should pin down the three delete outcomes separately: an empty ID, an unknown ID and an ID that is already deleted. Saving with an unknown ID should return the new sentence. Against a real database, an over-long description should give the truncation message without the suffix sentence when the name is free, and with it when the name is taken. A successful save under a taken name should still store "Dust(1)" and return "Success~" with the ID. SqlException has no public constructor, so the deadlock and timeout wording is harder to cover and probably needs a check by reading.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Data.SqlClient;
 using System.Linq;
 
 namespace BRARETRO.Modules.EMR.Controllers
@@ -25,6 +26,90 @@
         /// </summary>
         private static String AccessProgramCode = "MASTER";
 
+        // SQL Server error numbers that get their own message when a save or delete is refused.
+        // Any other number keeps the text that the database sent.
+        private const int SqlTimeout = -2;
+        private const int SqlNullNotAllowed = 515;
+        private const int SqlConstraintViolation = 547;
+        private const int SqlDeadlockVictim = 1205;
+        private const int SqlValueTooLongInColumn = 2628;
+        private const int SqlValueTooLong = 8152;
+
+        /// <summary>
+        /// Submits the pending change and rethrows a conflict or database error with a message
+        /// that a user can act on. The caught exception is kept as the inner exception. The action
+        /// is the past participle used in the message, "saved" or "deleted".
+        /// </summary>
+        private static void SubmitAllergyType(LINQ_MasterDataContext db, ConflictMode mode, String action, String name_suffix)
+        {
+            try
+            {
+                db.SubmitChanges(mode);
+            }
+            catch (ChangeConflictException ex)
+            {
+                throw new Exception(string.Format("The allergy type could not be {0} because someone else has changed or removed it. Please reload it and try again.", action), ex);
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(DescribeSqlError(ex, action, name_suffix), ex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the message by error number, because the text of a SQL Server error depends on
+        /// the server language. The name suffix is empty unless the save had to extend the name.
+        /// </summary>
+        private static String DescribeSqlError(SqlException ex, String action, String name_suffix)
+        {
+            String failed = string.Format("The allergy type could not be {0}", action);
+
+            switch (ex.Number)
+            {
+                case SqlValueTooLong:
+                case SqlValueTooLongInColumn:
+                    String message = failed + " because a value, such as the name or the description, is too long.";
+                    // The user never typed the suffix, so it has to be mentioned here.
+                    if (name_suffix != "")
+                    {
+                        message += string.Format(" The name was extended with {0} because another active allergy type already uses it.", name_suffix);
+                    }
+                    return message;
+
+                case SqlConstraintViolation:
+                    return failed + " because the database does not accept one of its values, such as the allergy type group.";
+
+                case SqlNullNotAllowed:
+                    return failed + " because a required value is missing.";
+
+                case SqlDeadlockVictim:
+                    return failed + " because the database was busy with another change. Please try again.";
+
+                case SqlTimeout:
+                    // The write may still have taken effect, and repeating a create would then
+                    // store a second record under a suffixed name.
+                    return string.Format("The database did not answer in time. Please check whether the allergy type was {0} before trying again.", action);
+
+                default:
+                    return failed + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Explains why no active record was found for the ID. A row that still exists at this
+        /// point can only be an inactive one.
+        /// </summary>
+        private static String DescribeMissingAllergyType(LINQ_MasterDataContext db, String allergy_id)
+        {
+            if (String.IsNullOrEmpty(allergy_id))
+                return "No allergy type was selected.";
+
+            if (db.EMR_AllergyTypes.Any(c => c.AllergyTypeID == allergy_id))
+                return "The allergy type has already been deleted.";
+
+            return "The allergy type does not exist.";
+        }
+
         public static List<EMR_AllergyTypeView> GetAllAllergyType(String RequestID)
         {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
@@ -51,7 +136,8 @@
         /// <summary>
         /// Soft delete by clearing Active. The access check sits inside the try, so a denial comes
         /// back as "Error~No Access." rather than an exception. Only active rows match, so deleting
-        /// the same ID twice returns "Error~We can't find" the second time.
+        /// the same ID twice returns "Error~The allergy type has already been deleted." the second
+        /// time. An empty ID and an unknown ID each have their own message.
         /// </summary>
         public static String DeleteAllergyType(String allergy_id, String user_id, String RequestID)
         {
@@ -73,13 +159,13 @@
                     u.ModifiedBy = user_id;
                     u.LastAction = Guid.NewGuid().ToString();
                     // ContinueOnConflict makes LINQ to SQL attempt every pending update before
-                    // reporting conflicts; a conflict still throws and is returned as an "Error~"
-                    // string by the catch.
-                    db.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    // reporting conflicts; a conflict still throws, is reworded by
+                    // SubmitAllergyType and is returned as an "Error~" string by the catch.
+                    SubmitAllergyType(db, ConflictMode.ContinueOnConflict, "deleted", "");
                 }
                 else
                 {
-                    return "Error~We can't find";
+                    return "Error~" + DescribeMissingAllergyType(db, allergy_id);
                 }
 
                 return "Success~";
@@ -97,6 +183,8 @@
                 LINQ_MasterDataContext db = new LINQ_MasterDataContext();
                 EMR_AllergyType u = new EMR_AllergyType();
                 EMR_AllergyType y = new EMR_AllergyType();
+                // Stays empty unless the name is taken; used to explain a name that became too long.
+                String name_suffix = "";
 
                 // A null or empty ID means create; the new record gets a fresh GUID as its ID,
                 // which is returned in the success string.
@@ -130,7 +218,7 @@
                     u = db.EMR_AllergyTypes.Where(c => c.AllergyTypeID == allergy_id).FirstOrDefault();
 
                     if (u == null)
-                        throw new Exception("System cannot find the record");
+                        throw new Exception("The allergy type to update does not exist.");
 
                     // The record being edited is excluded, so saving it again under its own name
                     // does not trigger the suffix loop below.
@@ -150,7 +238,8 @@
                         y = db.EMR_AllergyTypes.Where(c => c.AllergyTypeName == temp && c.Active == true).FirstOrDefault();
                         if (y != null)
                         {
-                            temp = string.Format("{0}({1})", allergy_title, count++);
+                            name_suffix = string.Format("({0})", count++);
+                            temp = allergy_title + name_suffix;
                             is_blocking = true;
                         }
                         else
@@ -182,7 +271,8 @@
                     Controller_SystemLog.WirteUpdateLog(db.EMR_AllergyTypes.GetModifiedMembers(oup).ToList(), u.AllergyTypeID, u.ModifiedBy);
                 }
 
-                db.SubmitChanges();
+                // FailOnFirstConflict is the mode that SubmitChanges uses when none is given.
+                SubmitAllergyType(db, ConflictMode.FailOnFirstConflict, "saved", name_suffix);
                 // The ID in the result lets the caller find a newly created record.
                 return "Success~" + u.AllergyTypeID;
             }
